Adding another material caster to a pipeline switches every mapping image flag back on, even one the user has turned off since the first caster was added. Those choices should survive further additions, while a pipeline's first caster should still enable everything baking needs.

When AddMaterialCaster registers a new caster, it appends it to MaterialCasters and then assigns the mapping image flags from MaterialCasters.Count > 0 for the listed pipeline types. Because the caster has just been appended, that expression is always true at this point. The assignment therefore does not follow the state of the collection. It forces mapping image generation, texture coordinates, tangents, full retexturing and new material ids on for every new channel, and overwrites any value set in between.

Take a ReductionPipeline with no casters. Adding "AlbedoMap" brings the count to 1, and the flags go on, which is a sensible default. Suppose the user then turns tangents off and adds "RoughnessMap". Today the count is 2, 2 > 0 is true, and tangents come back on without warning. With the new check, 2 > 1 holds, so the method returns the new caster before it reaches the flags, and tangents stay off. The first addition is unaffected, because 1 > 1 is false and the assignments still run.

I prefer one early return after the Add to changing the condition in each pipeline type's block, because the rule is the same for all of them and the assignments stay correct for the first caster. Turning on only the flags that are currently off would not help, since a flag that is off is exactly the choice to preserve. The check has to come after the caster is linked and registered, so later casters are still complete. If every caster is removed and a new one is added, the count is 1 again and the defaults apply again, which seems right for a fresh start.

Several additions in a row with no flag change in between end in the same state as before. One case still has to be checked: there is another AddMaterialCaster overload that takes a finished caster. If it fills the collection without setting the flags, a later addition by channel name no longer turns them on. A test should add one caster and expect the flags on, then clear one flag, add a second channel, and expect that flag to stay off and both casters to be registered.

@@ -3,8 +3,9 @@
  * casters, on a pipeline. Each JSON loader wraps one or more named sub-nodes of the given data in
  * settings objects and appends them to Settings, doing nothing when the data is null.
  * AddMaterialCaster reuses an existing caster for a material channel name rather than adding a
- * second one. When it does add a caster, it links the caster back to this pipeline. For seven of
- * the pipeline types it then turns on the mapping-image settings that baking depends on.
+ * second one. When it does add a caster, it links the caster back to this pipeline. If that is the
+ * pipeline's first caster, it then turns on, for seven of the pipeline types, the mapping-image
+ * settings that baking depends on. Later casters leave those settings as they are.
  */
 using System.Linq;
 using UnityEngine;
@@ -80,10 +81,17 @@
                 pelretorMaterialCaster.Pipeline = this;
                 MaterialCasters.Add(pelretorMaterialCaster);
 
-                // Each flag is set from whether MaterialCasters is non-empty, switching mapping
+                // The flags below are defaults for a pipeline's first caster. Once there are more,
+                // the flags may have been changed on purpose, so they keep their current values.
+                if (MaterialCasters.Count > 1)
+                {
+                    return pelretorMaterialCaster;
+                }
+
+                // Only the first caster gets here, so each flag is set to true, switching mapping
                 // image generation, texture coordinates, tangents, full retexturing and new
-                // material ids together. The same five assignments repeat for each listed pipeline
-                // type, and any other type leaves MappingImageSettings untouched.
+                // material ids on together. The same five assignments repeat for each listed
+                // pipeline type, and any other type leaves MappingImageSettings untouched.
                 if (PipelineType == EPelretorPipeline.ReductionPipeline)
                 {
                     MappingImageSettings.GenerateMappingImageUI.Value = MaterialCasters.Count > 0;
